The home page tests do not reliably wait for the real picture icons before checking their colours. Items are built with a placeholder icon already in place; the tenth item "keeps" it. So the wait for every sprite to be set ends as soon as the items exist, and the grey, coloured and red checks can sample the placeholder instead of the picture. They can then fail spuriously, or pass without showing anything. The colour checks should measure only the loaded icon. The tenth item's check should show that its placeholder is kept, not merely that its icon is slow.

ItemsOnceLoaded polls until the list holds the expected number of items and every item's m_oIcon.sprite is non-null. Its comment explains the sprite condition as waiting for the icons, which arrive after the items. The first test contradicts that. It asserts that the tenth item's sprite is named item_placeholder and says the item "keeps" its placeholder. Keeping it means the placeholder was there from the start. So an item probably carries a non-null placeholder sprite from the moment it is built, and the sprite condition holds at once.

That leaves IconColour sampling whatever sprite happens to be set. In the first test, ItemsOnceLoaded can return with ten placeholder sprites. Then Assert.Equal(Grey, IconColour(i)) for the first nine items compares the placeholder's centre pixel with (160, 160, 160, 255). That either fails for a reason unrelated to the home page, or passes because the placeholder is also grey. In the second test the same race hits items[0]'s Coloured check and the red screenshot check on items[1]. The screenshot is read from a file and is probably just as asynchronous. The 8x8 red image exists to prove the icon came from the file. That proof means nothing if the sample may still be the placeholder.

One fix the code suggests is to tighten ItemsOnceLoaded so it waits until no sprite is the placeholder. That cannot work as it stands. The tenth item of the first page never loses its placeholder, so such a wait would never end. Nothing in these tests says how many of page 2's icons load either. A count of expected real icons would have to be passed by every caller, and it would be a guess for the twelve-item cases. I think the right place is IconColour itself. It is only called on items whose real icon the test expects: items 0 to 8 in the first test and items 0 to 2 in the second. So before reading any pixel it can poll until item.m_oIcon.sprite.name differs from the placeholder name. The assertion message names the item by its title, so a missing icon is easy to identify. ItemsOnceLoaded keeps its condition unchanged. Only its comment changes, so it no longer claims the sprite check waits for icons, and it points to IconColour as the place that does.

The placeholder name then appears in two checks, so I give it a named constant beside Grey and Coloured. Its summary says what it marks and which item keeps it. The first test's existing equality uses that constant.

With IconColour now waiting, the tenth item's check gets its intended meaning. By the time it runs, the nine grey samples have each seen a real icon, so the page's icons have been loading. Even so, an equality at that moment could still catch an icon that is simply last. To show the placeholder is really kept, I add a second assertion on the tenth item. The game runs on for a budget of 1, the same form the later-page test already uses, and the sprite must still be the placeholder afterwards. The existing equality stays. The new assertion only sharpens it.

Here is an example. Say the items are built at frame N with placeholders and the icons land a few frames later. Today, ItemsOnceLoaded returns at frame N and IconColour(items[0]) reads the placeholder's centre. The Grey comparison then decides nothing about the picture. With the wait, IconColour(items[0]) keeps stepping until the sprite name stops being item_placeholder, samples the picture, and compares that with Grey. If items[0]'s icon never arrives, the test fails with "icon of 小猫" and not with a colour mismatch.

There are some edge cases. The screenshot sprite for items[1] probably gets a name other than item_placeholder, so the wait ends once it is set. That needs to hold, or the red check will time out with a clear message. Items[2] in the second test has no progress and should load the grey picture like the others, so its wait behaves the same way. Nothing else reads the icons' sprite names, so the paging, error-page and banner tests do not change.

A passing run now shows that each sampled colour belongs to a loaded icon, and that only the tenth item keeps its placeholder.

@@ -34,6 +34,12 @@
         static readonly Color32 Grey = new Color32(160, 160, 160, 255), Coloured = new Color32(240, 120, 60, 255);
 
         /// <summary>
+        /// The sprite name an item's icon carries from the moment the item is built until its own
+        /// icon has loaded; the tenth item of the first page keeps it for good.
+        /// </summary>
+        const string Placeholder = "item_placeholder";
+
+        /// <summary>
         /// The items are looked up afresh on each call, so polling sees items that later pages add;
         /// Until first waits for the list object to exist.
         /// </summary>
@@ -41,15 +47,21 @@
 
         static ModeResData[] ItemsOnceLoaded(int count = 10)
         {
-            // Icons arrive after the items do, so the wait needs both the count and every sprite
-            // to be set. The default of 10 is the first page's size in these tests. The message
-            // reports the item count if the wait runs out.
+            // The wait needs the count and every sprite to be set. Items are built with the
+            // placeholder icon already in place, so a set sprite does not mean the real icon has
+            // arrived; IconColour waits for that itself before it samples. The default of 10 is
+            // the first page's size in these tests. The message reports the item count if the
+            // wait runs out.
             Assert.True(RunUntil(() => Items().Length == count && Items().All(i => i.m_oIcon.sprite != null)), "items: " + Items().Length);
             return Items();
         }
 
         static Color32 IconColour(ModeResData item)
         {
+            // Icons arrive after the items do and replace the placeholder, so sampling right away
+            // could measure the placeholder instead of the picture. The wait ends once the sprite
+            // is no longer the placeholder, and the message names the item if it never is.
+            Assert.True(RunUntil(() => item.m_oIcon.sprite.name != Placeholder), "icon of " + item.m_oTitleText.text);
             Texture2D t = item.m_oIcon.sprite.texture;
             // Only the centre pixel is sampled, so edges and masks around the picture do not
             // affect the comparison.
@@ -88,8 +100,11 @@
             Assert.All(items, i => Assert.False(i.m_oProgressText.gameObject.activeSelf || i.m_oImageMask.activeSelf));
             Assert.All(items.Take(9), i => Assert.Equal(Grey, IconColour(i)));
             // The tenth item keeps its placeholder sprite, which is why the grey check above takes
-            // only nine items.
-            Assert.Equal("item_placeholder", items[9].m_oIcon.sprite.name);
+            // only nine items. By now the other nine icons have replaced theirs, and the tenth
+            // still shows the placeholder after the game runs on for the given budget, so it is
+            // kept and not merely late.
+            Assert.Equal(Placeholder, items[9].m_oIcon.sprite.name);
+            Assert.False(RunUntil(() => items[9].m_oIcon.sprite.name != Placeholder, 1), "tenth icon replaced");
         }
 
         [Fact]
